When saving or loading a column base joint ends early, all the data object gives back is a plain false. Twelve stored parts go through one stream, and nothing says which of them stopped it, so a failed load leaves the joint partly new and partly old with no way to tell where the border lies. After a save or load, the data object should let code outside it ask which stored part it stopped at, or learn that every part went through. The stored format, the order of the parts and the true or false results must stay as they are.

OnSave and OnLoad each consist of one return statement that joins twelve calls with &&, from BaseStiffTypes through to PN90Params. The first part that returns false ends the chain and the method returns false. That is a sound way to stop, because the stream has no markers between parts and nothing after a bad part could be read reliably. The trouble is that twelve different failures collapse into one bool.

For a load this matters more than it first seems. The comment in OnLoad says that the remaining parts keep the values they had before the load. After a false, then, the object is a mixture: the parts before the failing one hold stored values, the parts after it hold whatever was in memory, and the failing one may be anywhere between. Anyone holding the object cannot tell these groups apart, although the chain knew the answer at the moment it stopped.

What I want is for the object to remember the part being processed and to expose it for reading. I add a public enum, StoredPart, with None first and then the twelve parts in stream order, and a property, StoppedAt, with a private setter. An enum suits this better than a string: a caller can switch on it or pick a translated message, and since its members follow the saved order, a comparison tells whether a part comes before or after the stopping point.

The obvious way to fill the property is to wrap each call, passing its result to a helper that notes the name when the result is false. I decide against that, because the argument is evaluated before the helper runs. If a part throws instead of returning false, which a truncated stream could probably cause in a BinaryReader, the helper never runs and the property says nothing, or still describes an earlier operation. Noting the part before its call covers both ways of stopping.

So the helper, InPart, sets StoppedAt and always returns true, which lets it sit in the same && chain directly ahead of each part's call. The chain closes with InPart(StoredPart.None), reached only when all twelve parts have returned true. An array of delegates looped over would be another option, but both methods take the stream as a ref parameter, and C# does not allow a lambda to capture one. Keeping the chain also keeps the order readable in the same place as before.

Take a load in which Anchors.OnLoad returns false. Under the present lines BaseStiffTypes and Plates have been read, Stiffeners and everything after it are untouched, and the method returns false with nothing more to say. Under the new lines the same calls run in the same order and the result is still false, but StoppedAt is Anchors. Its underlying value is 3, so parts 1 and 2 are loaded and parts 4 to 12 keep their earlier values.

Now take a save in which every part returns true. Today the result is true, and it stays true, because the closing InPart call returns true as well; StoppedAt ends as None. If instead PN90Params.OnSave throws, the exception leaves the method exactly as it does now, since I catch nothing, and StoppedAt is left at PN90Params. Without the closing step a fully successful run would also end on PN90Params, so that last call is essential.

A stale answer from an earlier operation is the other thing to guard against. Both chains begin by setting BaseStiffTypes, so a new save or load overwrites the old value before any part is touched, and no separate reset is needed. One limit remains: both methods are protected and are called by the base class, which probably does some work of its own first. If it gives up before reaching OnLoad, StoppedAt still describes the previous run. The property's comment therefore ties it to the last OnSave or OnLoad that ran, and also warns that the named part may be only partly read.

Nothing here touches the stored data. The part calls receive the same stream and the same version arguments, VersionCurrent when saving and VersionLoaded when loading, and the new property is never passed to any of them. VersionCurrent therefore stays at 1. The public fields keep their names and types, so the factory that fills and reads them for the host is unaffected, and the extension still creates the object with its single constructor argument.

The comments need a little care too. The opening description of the file and the class summary are the places where the saved order is explained, so both should mention the new information. The comment in OnLoad about remaining parts keeping their values stays true, and it is the natural spot to say that StoppedAt marks the border. The enum's own comment has to state that its order follows the stream, because a later part put in the wrong position would make comparisons misleading.

A test should pin four things: a new object reports None; a save followed by a load of the same data returns true and reports None both times; a stream cut short inside a chosen part leaves that part's name in StoppedAt, whether the part returns false or throws; and a good load after a bad one goes back to None. It is also worth comparing the saved bytes for the default design before and after, as the stored format is the one thing that must not move.

@@ -2,7 +2,8 @@
  * Holds every setting of a column base joint in one object and moves it between the joint's binary
  * data and memory. The constructor fixes the format version used for saving. OnSetDefaults fills a
  * starting design. OnSave and OnLoad pass one shared stream through the stored parts in a fixed
- * order, and each part writes or reads its members from its own name list.
+ * order, and each part writes or reads its members from its own name list. StoppedAt tells which
+ * part ended the last save or load early.
  */
 using System.Drawing;
 using System.IO;
@@ -16,10 +17,21 @@
     /// <summary>
     /// The column base joint's data: the code and what the host offers (Global), the column, its base plates,
     /// anchorage, stiffeners, shear key, angles, bearing plate, welds, concrete foot and the code parameters (EC3/EC2, CM66, PN90). The parts are
-    /// saved in this order; Global and the column are read from the joint each time.
+    /// saved in this order; Global and the column are read from the joint each time. StoppedAt names the part
+    /// at which the last save or load ended early.
     /// </summary>
     public class ColumnBData : REXConnectionData<ColumnBData>
     {
+        /// <summary>
+        /// The stored parts in the order they pass through the stream. Keep this order equal to the
+        /// one in OnSave and OnLoad, so that comparing two members tells which part comes first.
+        /// </summary>
+        public enum StoredPart
+        {
+            None, BaseStiffTypes, Plates, Anchors, Stiffeners, Wedge, Angles,
+            Bearing, Welds, Foot, EC32Params, CM66Params, PN90Params
+        }
+
         /// <summary>
         /// Global, Column and SectionShapeType never reach OnSave or OnLoad, so after a load they
         /// hold only what is set in memory.
@@ -40,6 +52,13 @@
         public ParamsCM66 CM66Params = new ParamsCM66();
         public ParamsPN90 PN90Params = new ParamsPN90();
 
+        /// <summary>
+        /// The part at which the last OnSave or OnLoad that ran was stopped, by a false or by an
+        /// exception. None when all parts went through or neither has run yet. After a stopped load
+        /// the parts before it are loaded, and it may itself be only partly read.
+        /// </summary>
+        public StoredPart StoppedAt { get; private set; }
+
         public ColumnBData(REXExtension Ext)
             : base(Ext)
         {
@@ -48,6 +67,16 @@
             // the version stored in the data.
             VersionCurrent = 1;
             Location = new Point(1, 1);
+        }
+
+        /// <summary>
+        /// Notes the part that is about to be saved or loaded. Always true, so that it can stand in
+        /// the && chains ahead of the part's own call.
+        /// </summary>
+        private bool InPart(StoredPart part)
+        {
+            StoppedAt = part;
+            return true;
         }
 
         /// <summary>
@@ -82,22 +111,38 @@
             // The && chain stops at the first part that returns false, so the later parts are not
             // written and the result is false. The order must match OnLoad exactly, because the
             // stream holds no markers between parts.
-            return BaseStiffTypes.OnSave(ref Data, VersionCurrent) && Plates.OnSave(ref Data, VersionCurrent)
-                && Anchors.OnSave(ref Data, VersionCurrent) && Stiffeners.OnSave(ref Data, VersionCurrent)
-                && Wedge.OnSave(ref Data, VersionCurrent) && Angles.OnSave(ref Data, VersionCurrent)
-                && Bearing.OnSave(ref Data, VersionCurrent) && Welds.OnSave(ref Data, VersionCurrent) && Foot.OnSave(ref Data, VersionCurrent)
-                && EC32Params.OnSave(ref Data, VersionCurrent) && CM66Params.OnSave(ref Data, VersionCurrent) && PN90Params.OnSave(ref Data, VersionCurrent);
+            return InPart(StoredPart.BaseStiffTypes) && BaseStiffTypes.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Plates) && Plates.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Anchors) && Anchors.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Stiffeners) && Stiffeners.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Wedge) && Wedge.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Angles) && Angles.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Bearing) && Bearing.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Welds) && Welds.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.Foot) && Foot.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.EC32Params) && EC32Params.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.CM66Params) && CM66Params.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.PN90Params) && PN90Params.OnSave(ref Data, VersionCurrent)
+                && InPart(StoredPart.None);
         }
 
         protected override bool OnLoad(ref BinaryReader Data)
         {
             // Reads in the same order as OnSave. A false from any part stops the chain, and the
-            // remaining parts keep the values they had before the load.
-            return BaseStiffTypes.OnLoad(ref Data, VersionLoaded) && Plates.OnLoad(ref Data, VersionLoaded)
-                && Anchors.OnLoad(ref Data, VersionLoaded) && Stiffeners.OnLoad(ref Data, VersionLoaded)
-                && Wedge.OnLoad(ref Data, VersionLoaded) && Angles.OnLoad(ref Data, VersionLoaded)
-                && Bearing.OnLoad(ref Data, VersionLoaded) && Welds.OnLoad(ref Data, VersionLoaded) && Foot.OnLoad(ref Data, VersionLoaded)
-                && EC32Params.OnLoad(ref Data, VersionLoaded) && CM66Params.OnLoad(ref Data, VersionLoaded) && PN90Params.OnLoad(ref Data, VersionLoaded);
+            // remaining parts keep the values they had before the load. StoppedAt marks the border.
+            return InPart(StoredPart.BaseStiffTypes) && BaseStiffTypes.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Plates) && Plates.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Anchors) && Anchors.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Stiffeners) && Stiffeners.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Wedge) && Wedge.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Angles) && Angles.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Bearing) && Bearing.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Welds) && Welds.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.Foot) && Foot.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.EC32Params) && EC32Params.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.CM66Params) && CM66Params.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.PN90Params) && PN90Params.OnLoad(ref Data, VersionLoaded)
+                && InPart(StoredPart.None);
         }
     }
 }
